The retail profile tests never show that two profiles are kept apart. Where two exist, the one that is not active is only checked by name after the other is removed, and the saved flags are read back from the only profile written. A store that wrote every save into all profiles, or that could turn a flag on but never off, would still pass. We want the tests to prove that each profile keeps its own hidden groups, grid width and flags when the active profile is switched, and that saving one and removing it leaves the other's grid width alone.

A retail profile is only useful if it is separate from the others: the bar counter and the shop each have their own layout and flags, and switching between them brings back the right set. The present tests come close to this without stating it. One creates Bar counter and Shop, makes Bar counter active through `ActiveProfile.Default` and works on it through the settings page. At the end it checks that Shop is the only name left and that it is now active. Nothing there looks at what Shop contains.

The flags test has a similar gap. It loads the current profile, calls `SaveProfile` once with hidden group 3, grid width 4 and three flags set to true, then loads the current profile again and expects the values back. With a single save there is nothing for the values to be confused with. Because the flags it checks are expected to be true, it also says nothing about a flag that is saved as false.

Take a store that ignores which profile is active and keeps one shared set of values. Under the present flags test, 4 is saved and 4 is loaded, so it passes. If Bar counter is saved with width 4 and flags on, then Shop with width 5 and flags off, and Bar counter is made active again, the shared store returns 5 and false where 4 and true are expected. A correct store returns 5, false and groups 5 and 7 for Shop, then 4, true and group 3 for Bar counter. That sequence separates the two, so it becomes a test of its own.

The order inside that test matters. Shop is saved last and read first, which shows that its own save took effect, including the flags that are off. Only then do I go back to Bar counter. Reading Bar counter after Shop has been written is what reveals an overwrite; reading it straight after its own save would prove no more than the present test does. The two hidden group lists share no number and differ in length, so a merged list cannot match either expectation.

The new test needs to switch the active profile three times and save twice, and `SaveProfile` takes a long row of positional arguments. Copying that call would give two rows of unnamed booleans that a reader must compare by eye. I prefer two small private helpers: `MakeActive`, which sets `DBProfileName` and commits, and `SaveCurrent`, which takes only the hidden groups, the grid width and one boolean for the flags. The existing tests use them too, so the positional call stays in one place with its comment.

`SaveCurrent` passes its boolean to exactly the three positions that hold true today and keeps false in the others. The comment in the present code says `AutoLogout` and `CheckAvailability` are checked, and the expectation is that they load as true, so they have to be among those three; I do not need to know which position is which. Called with group 3, width 4 and true, it hands `SaveProfile` the same arguments as now, so the existing flags test keeps its meaning. With false, every flag is off, and both checked ones should load as false.

For the removal test I want a check on Shop without assuming what width a new profile starts with. So I read Shop's `ItemsGridWidth` before Bar counter becomes active and compare it with the value loaded at the end. That covers both the page's save and the removal. It has one limit: if the starting width happens to equal what the page saves, a leak of that value goes unnoticed there. The two-profile test does not share this weakness, since it sets both widths itself.

I considered checking the separation through the settings page as well, by building a new page after each switch. I leave that out because the saved group numbers need not exist in the test database, and how the page copes with such numbers is a separate question that would have to be checked first. Reading through a fresh `RetailProfile` is how the flags are verified already, and it tests the store directly.

The class summary describes what is covered, so it should mention that each profile keeps its own settings. I rely on `LoadCurrentProfile` following `ActiveProfile.Default` once the change is committed; that is probably so, since the removal test's comment already depends on the page acting on the profile made active this way. If it did not hold, the new test would fail, and that would be the right result, because switching profiles would then have no effect.

@@ -13,7 +13,8 @@
 
 namespace ValtaTro.Tests.Sales
 {
-	/// <summary>013's retail profiles: one created is listed and loads, flags saved in the active one load again.</summary>
+	/// <summary>013's retail profiles: one created is listed and loads, flags saved in the active one load again,
+	/// and each profile keeps its own settings.</summary>
 	public class RetailProfileTests : DatabaseTest
 	{
 		/// <summary>Tools > Settings' Retail page as its grid size and Remove reach it.</summary>
@@ -26,17 +27,34 @@
 			public ComboBoxText InfoOnItemButton => cmbInfoToShowOnItemButton;
 		}
 
+		private static void MakeActive (string profileName)
+		{
+			ActiveProfile active = ActiveProfile.Default;
+			active.DBProfileName = profileName;
+			active.CommitChanges ();
+		}
+
+		/// <summary>Saves the active profile, with the flags the tests check all on or all off.</summary>
+		private static void SaveCurrent (List<long> hiddenGroups, int gridWidth, bool flags)
+		{
+			RetailProfile current = new RetailProfile ();
+			current.LoadCurrentProfile ();
+			// The arguments are positional. The tests check only the hidden groups, the grid width
+			// and the AutoLogout and CheckAvailability flags, which are among the three varied here.
+			current.SaveProfile (hiddenGroups, new KeyValuePair<long, string> (1, "Shop"), new KeyValuePair<long, string> (1, "Customers"),
+				new KeyValuePair<long, string> (1, "Customers"), gridWidth, 6, 0, 1, flags, false, flags, false, flags, false, false, false);
+		}
+
 		[Fact]
 		public void ProfileSavedInTheSettingsIsReadBackAndOneRemovedLeavesAnExistingOneActive ()
 		{
 			RetailProfile profiles = new RetailProfile ();
 			profiles.CreateProfile ("Bar counter");
 			profiles.CreateProfile ("Shop");
-			ActiveProfile active = ActiveProfile.Default;
+			int shopGridWidth = new RetailProfile ().LoadProfile ("Shop").ItemsGridWidth;
 			// Bar counter is made the active profile, so the page's SaveSettings and Remove act on
 			// it.
-			active.DBProfileName = "Bar counter";
-			active.CommitChanges ();
+			MakeActive ("Bar counter");
 
 			RetailSettings page = Gui.Get (() => new RetailSettings ());
 			Gui.Run (() => {
@@ -49,6 +67,8 @@
 			Gui.Run (page.Remove);
 			Assert.Equal (new [] { "Shop" }, profiles.GetProfileNames ());
 			Assert.Equal ("Shop", ActiveProfile.Default.DBProfileName);
+			// Neither saving Bar counter nor removing it touched Shop's own grid width.
+			Assert.Equal (shopGridWidth, new RetailProfile ().LoadProfile ("Shop").ItemsGridWidth);
 		}
 
 		[Fact]
@@ -59,18 +79,39 @@
 			Assert.Contains ("Bar counter", profiles.GetProfileNames ());
 			Assert.Equal ("Bar counter", new RetailProfile ().LoadProfile ("Bar counter").Name);
 
-			RetailProfile current = new RetailProfile ();
-			current.LoadCurrentProfile ();
-			// The arguments are positional. This test checks only the hidden group 3, the grid
-			// width 4 and the AutoLogout and CheckAvailability flags.
-			current.SaveProfile (new List<long> { 3 }, new KeyValuePair<long, string> (1, "Shop"), new KeyValuePair<long, string> (1, "Customers"),
-				new KeyValuePair<long, string> (1, "Customers"), 4, 6, 0, 1, true, false, true, false, true, false, false, false);
+			SaveCurrent (new List<long> { 3 }, 4, true);
 
 			RetailProfile loaded = new RetailProfile ().LoadCurrentProfile ();
 			Assert.True (loaded.AutoLogout);
 			Assert.True (loaded.CheckAvailability);
 			Assert.Equal (4, loaded.ItemsGridWidth);
 			Assert.Equal (new List<long> { 3 }, loaded.ItemsGroupsToHide);
+		}
+
+		[Fact]
+		public void EachProfileLoadsItsOwnSettingsWhenItIsMadeActive ()
+		{
+			RetailProfile profiles = new RetailProfile ();
+			profiles.CreateProfile ("Bar counter");
+			profiles.CreateProfile ("Shop");
+			MakeActive ("Bar counter");
+			SaveCurrent (new List<long> { 3 }, 4, true);
+			MakeActive ("Shop");
+			SaveCurrent (new List<long> { 5, 7 }, 5, false);
+
+			RetailProfile shop = new RetailProfile ().LoadCurrentProfile ();
+			Assert.False (shop.AutoLogout);
+			Assert.False (shop.CheckAvailability);
+			Assert.Equal (5, shop.ItemsGridWidth);
+			Assert.Equal (new List<long> { 5, 7 }, shop.ItemsGroupsToHide);
+
+			// Bar counter is read only after Shop was saved, so an overwrite would show here.
+			MakeActive ("Bar counter");
+			RetailProfile barCounter = new RetailProfile ().LoadCurrentProfile ();
+			Assert.True (barCounter.AutoLogout);
+			Assert.True (barCounter.CheckAvailability);
+			Assert.Equal (4, barCounter.ItemsGridWidth);
+			Assert.Equal (new List<long> { 3 }, barCounter.ItemsGroupsToHide);
 		}
 
 		[Fact]
